The show wizard's library scan always runs to its last row. While it runs the user can neither stop it nor see how many tracks it has found. Closing the dialog midway does not end the work either, and a "No tracks found" message can still appear afterwards.

Let Esc stop the scan and keep the tracks listed so far, with the actions usable if any were found. Let F5 scan again, and make closing the dialog end the scan quietly. Status should show progress, and confirmations should warn when the list is partial. Completed scans should report as they do today.

The scan walks every row of the library grid and has no way out of that walk. It raises bScanning, clears iGridStatus, and calls Application.DoEvents whenever the rounded percentage changes. That call lets the window repaint and dispatches input, but nothing looks at what the input did. The action handlers start with "if (bScanning) return;", so a click on them during the scan is simply dropped. On a large library the user can only wait.

Closing is the worse half of the problem. Setting DialogResult on a modal form does not unwind the method that is running. The modal loop acts on it only once control returns to that loop, and control is inside the scan. So a close request that arrives through DoEvents is stored, the remaining rows are still read, and the summary branch still runs. If nothing was found, that branch puts up the "No tracks found with show adjustments." box for a dialog the user has already dismissed.

The scan already has a natural point to notice a request, which is right after DoEvents returns. Only there can new input have been dispatched, so checking on every row would add nothing. The delay is bounded by the percentage step. In a library of 10000 rows the percentage changes about every 100 rows, which is short enough to feel immediate and keeps the redraw throttling as it is.

I considered moving the scan to a background thread with a cancellation token. The loop reads cells of a grid owned by the main window and adds rows to a grid on this form, and both are UI objects that belong on the UI thread. I would have to copy the library out first and marshal the results back, which is a lot of machinery for a loop that already pumps messages. A flag tested after DoEvents is enough and fits how bScanning already works.

For closing, the check is whether DialogResult is still None. I prefer that to setting a flag in a close handler, because it covers every route that dismisses a modal form, including the title bar's X, which makes Windows Forms store Cancel as the result. When the result is set, the scan clears bScanning and returns at once. It skips the summary, the status text and the message box, since nobody is left to read them.

For stopping without closing, Esc is the key people try. I catch it in ProcessCmdKey, which runs before the focused control and before the form's own cancel-button handling. If the form has Close wired as its cancel button, Esc during a scan therefore stops the scan and does not dismiss the dialog. Outside a scan the key falls through to the base method, so it keeps whatever meaning it has now. I avoid a new button because the layout is probably kept in the designer half of the class, and a key needs no room on the form.

A stopped scan leaves a list that is correct but possibly incomplete, and the form has to be honest about that. bListPartial records it. If at least one track is listed, the condition for offering the actions is already met, because the copy needs some show setting to exist and one is proof of that. If none is listed, nothing is proved either way. The actions stay disabled, and the "No tracks found" box must not appear, because it would claim more than the scan knows.

The confirmations matter here because copying erases values in the target groups, as their own warning says. What the copy does with the tracks is the caller's business and probably does not depend on this list, so a user judging the effect by a partial list could be surprised. Each of the three questions therefore gets a closing sentence when the list is partial. After a completed scan that addition is an empty string, so the wording stays exactly as it is now.

Stopping would be a dead end if the only way back were to reopen the dialog, so F5 runs the scan again whenever none is running. That makes the scan repeatable, which it has not had to be before. The present code only ever enables controls after finding tracks and never disables them within the scan. A second run that found nothing would leave the buttons live from the first. Each run therefore begins by clearing both flags and switching the action controls off, and one helper does the switching for Load, for the start and for the end. The helper keeps the rule that the group combo and cmdCopySelected also need an entry in the combo.

Take a library of 100 rows with show set on rows 5, 12 and 70, and suppose Esc is dispatched when row 40 comes up. Under the present lines the loop carries on through row 100, lists three tracks and shows "3 tracks have SHOW=True." Under the new lines it breaks before row 40 is read. The list holds two tracks and the status becomes "Stopped after 39 of 100 rows, 2 tracks found. F5 scans again." The count is i - 1 because i is raised before the pump and the row is read after it.

Now take the same 100 rows with no show values and a close request at row 40. Today rows 40 to 100 are still read, the message box opens, and the dialog goes away only after that box is answered. With the new check the method returns at row 40 and the dialog closes without another word. If nobody interferes, that library still ends with "0 tracks with modifications." and the same box.

A few edges need care. Esc can arrive during the pump on the very last row; that row has not been read yet, so treating the list as partial is right. An empty library never enters the loop, so it cannot be stopped and reaches the same no-tracks branch as before. The bar jumps to its maximum only after a full scan and otherwise stays where the stop happened. F5 during a scan is not acted on, so scans cannot nest through DoEvents.

While the scan runs, the status label shows the percentage, the number found so far and the hint that Esc stops it. It is set just before DoEvents, at the same rate as the bar, so it adds no extra repaints. For callers nothing moves. The wizard constructs the form with GroupCount and reads action and TargetGroupID afterwards, and all three keep their names, types and meaning. An interrupted scan never writes to action by itself.

A test should pin down four outcomes: a full scan with tracks, a full scan without, a stop with tracks already listed, and a stop with none. For each it should check the status text, which controls are enabled and whether the message box opens. Two more cases are worth having: a close request mid-scan that produces no box, and a stop followed by F5 that ends with the complete list and confirmations free of the partial note.

@@ -2,9 +2,10 @@
  * Scans the main window's library grid for tracks whose Show field is true and lists them, then
  * lets the user choose to copy those show settings to all groups, to one other active group, or to
  * reset the current group. Load fills the group list and disables every action control, and Shown
- * then runs the scan, which enables the actions only if at least one track was found. The form
- * changes no track or group itself: a button records the choice in action and TargetGroupID and
- * closes the dialog with OK for the caller to read.
+ * then runs the scan, which enables the actions only if at least one track was found. Esc stops a
+ * running scan and keeps the tracks listed so far, F5 scans again, and closing the dialog ends the
+ * scan. The form changes no track or group itself: a button records the choice in action and
+ * TargetGroupID and closes the dialog with OK for the caller to read.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,15 @@
         /// can be dispatched mid-scan, so the action handlers return early while it is set.
         /// </summary>
         private bool bScanning = false;
+        /// <summary>
+        /// Set by Esc while ScanLibrary runs; the scan checks it each time DoEvents returns.
+        /// </summary>
+        private bool bStopRequested = false;
+        /// <summary>
+        /// True when the last scan was stopped before it had read every row, so iGridStatus may
+        /// lack some tracks.
+        /// </summary>
+        private bool bListPartial = false;
 
         public frmParamWizShow()
         {
@@ -44,7 +54,7 @@
         {
             if (bScanning) return;
             // Answering No leaves action untouched and the dialog open.
-            var msgRes = frmFancyMsgBox.ShowMsg("Are you sure you want to copy show settings to ALL groups?" + "\r\n" + "\r\n" + "Warning: This will erase any SHOW values currently in the target group(s)", MsgBoxStyle.YesNo, "Confirm Inheritance");
+            var msgRes = frmFancyMsgBox.ShowMsg("Are you sure you want to copy show settings to ALL groups?" + "\r\n" + "\r\n" + "Warning: This will erase any SHOW values currently in the target group(s)" + PartialListNote(), MsgBoxStyle.YesNo, "Confirm Inheritance");
             if (msgRes == MsgBoxResult.Yes)
             {
                 action = "SHOW_ALL";
@@ -64,7 +74,7 @@
             }
             // The combo only ever holds GroupItem objects, added in the Load handler.
             var item = (GroupItem)cmbGroups.SelectedItem;
-            var msgRes = frmFancyMsgBox.ShowMsg("Are you sure you want to copy show settings to the selected group" + " (" + item.Name + ")?" + "\r\n" + "\r\n" + "Warning: This will erase any SHOW values currently in the target group(s)", MsgBoxStyle.YesNo, "Confirm Inheritance");
+            var msgRes = frmFancyMsgBox.ShowMsg("Are you sure you want to copy show settings to the selected group" + " (" + item.Name + ")?" + "\r\n" + "\r\n" + "Warning: This will erase any SHOW values currently in the target group(s)" + PartialListNote(), MsgBoxStyle.YesNo, "Confirm Inheritance");
             if (msgRes == MsgBoxResult.Yes)
             {
                 action = "SHOW_GROUP";
@@ -76,7 +86,7 @@
         private void cmdResetCurrent_Click(object sender, EventArgs e)
         {
             if (bScanning) return;
-            var msgRes = frmFancyMsgBox.ShowMsg("Are you sure you want to reset show settings to False for the current group?", MsgBoxStyle.YesNo, "Confirm Reset");
+            var msgRes = frmFancyMsgBox.ShowMsg("Are you sure you want to reset show settings to False for the current group?" + PartialListNote(), MsgBoxStyle.YesNo, "Confirm Reset");
             if (msgRes == MsgBoxResult.Yes)
             {
                 action = "RESET_SHOW_CURRENT";
@@ -112,11 +122,8 @@
             iGridStatus.Cols[0].Width = 385;
             iGridStatus.Cols[1].Width = 85;
 
-            // These stay disabled until ScanLibrary finds at least one track.
-            cmdCopyAll.Enabled = false;
-            cmdCopySelected.Enabled = false;
-            cmdResetCurrent.Enabled = false;
-            cmbGroups.Enabled = false;
+            // The actions stay disabled until ScanLibrary finds at least one track.
+            SetActionsEnabled(false);
 
             // Name of the current group from saved settings; may be null.
             string currentGroup = Setting.Get("CurrentGroup", (string)null);
@@ -156,6 +163,10 @@
         private void ScanLibrary()
         {
             bScanning = true;
+            bStopRequested = false;
+            bListPartial = false;
+            // A repeated scan may find nothing, so actions enabled by an earlier one are withdrawn.
+            SetActionsEnabled(false);
             progress.Value = 0;
             // With an empty library the maximum is 0, the loop never runs and the no-tracks branch
             // follows.
@@ -176,9 +187,24 @@
                 {
                     lastPct = pct;
                     progress.Value = i;
+                    lblStatus.Text = "Scanning " + pct + "%, " + iGridStatus.Rows.Count + " found. Esc stops.";
                     // Pumps pending messages so the window repaints, which is also why bScanning
                     // guards the buttons.
                     Application.DoEvents();
+
+                    // A close request only sets DialogResult; the modal loop acts on it once this
+                    // method returns, so leave at once and report nothing.
+                    if (DialogResult != DialogResult.None)
+                    {
+                        bScanning = false;
+                        return;
+                    }
+
+                    if (bStopRequested)
+                    {
+                        bListPartial = true;
+                        break;
+                    }
                 }
 
                 // Any failure while reading a row skips that row and the scan continues.
@@ -214,27 +240,74 @@
                 catch { }
             }
 
-            progress.Value = progress.Maximum;
-
-            if (iGridStatus.Rows.Count > 0)
-            {
-                lblStatus.Text = iGridStatus.Rows.Count + " tracks have SHOW=True.";
-                cmdCopyAll.Enabled = true;
-                cmdResetCurrent.Enabled = true;
-                // Copying to a selected group needs at least one other active group in the list.
-                if (cmbGroups.Items.Count > 0)
-                {
-                    cmdCopySelected.Enabled = true;
-                    cmbGroups.Enabled = true;
-                }
+            bool found = iGridStatus.Rows.Count > 0;
+            SetActionsEnabled(found);
+
+            if (bListPartial)
+            {
+                // The bar stays where the scan stopped. Row i was counted but not yet read. With
+                // nothing listed there is no "No tracks found" message, because the unread rows
+                // may still hold some.
+                lblStatus.Text = "Stopped after " + (i - 1) + " of " + progress.Maximum + " rows, " + iGridStatus.Rows.Count + " tracks found. F5 scans again.";
             }
             else
             {
-                lblStatus.Text = "0 tracks with modifications.";
-                frmFancyMsgBox.ShowMsg("No tracks found with show adjustments.", MsgBoxStyle.OkOnly, "Inherit Parameters");
+                progress.Value = progress.Maximum;
+
+                if (found)
+                {
+                    lblStatus.Text = iGridStatus.Rows.Count + " tracks have SHOW=True.";
+                }
+                else
+                {
+                    lblStatus.Text = "0 tracks with modifications.";
+                    frmFancyMsgBox.ShowMsg("No tracks found with show adjustments.", MsgBoxStyle.OkOnly, "Inherit Parameters");
+                }
             }
 
             bScanning = false;
+        }
+
+        private void SetActionsEnabled(bool enabled)
+        {
+            cmdCopyAll.Enabled = enabled;
+            cmdResetCurrent.Enabled = enabled;
+            // Copying to a selected group needs at least one other active group in the list.
+            bool canSelect = enabled && cmbGroups.Items.Count > 0;
+            cmdCopySelected.Enabled = canSelect;
+            cmbGroups.Enabled = canSelect;
+        }
+
+        /// <summary>
+        /// Text appended to the confirmation questions after a stopped scan; empty after a complete
+        /// one.
+        /// </summary>
+        private string PartialListNote()
+        {
+            if (!bListPartial) return "";
+            return "\r\n" + "\r\n" + "Note: The scan was stopped early, so the list may not show every track with SHOW=True.";
+        }
+
+        /// <summary>
+        /// Handles Esc and F5 here, ahead of the focused control and any cancel button, so that Esc
+        /// during a scan stops the scan and leaves the dialog open.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && bScanning)
+            {
+                bStopRequested = true;
+                return true;
+            }
+
+            // Ignored mid-scan, since DoEvents would otherwise start a second scan inside the first.
+            if (keyData == Keys.F5 && !bScanning)
+            {
+                ScanLibrary();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ApplyGrayTheme()
